The blink tests only cover a blinker with `blinkChildren` switched off, where a decal under the blinking mesh must stay lit. The opposite case has no test: with `blinkChildren` on, children of a target should blink in step with it and come back on when the clip ends. Add a test for that, so a regression in child blinking is caught.

The existing blink test builds a blinker prefab with a one-second clip whose `targetsEnabled` curve reads 0 at 0 s, 1 at 0.25 s, 0 at 0.5 s and 1 from 0.75 s on. It sets `blinkChildren = false` and checks that the decal child of the target stays enabled while the target goes off at 0.1 s. The `Body` helper's comment says the decal child exists to show whether blinking reaches children. Yet only the "does not reach" half is checked. If `Blinker` stopped walking child renderers when the flag is on, or turned children off and never back on, every test here would still pass.

I want a second test that mirrors the first setup with `blinkChildren = true`. It keeps the same clip, the same crate with a "Mesh" target and a "Decal" child, and the same OnShot trigger through a parameterless `DamageHealth` message. I could instead turn the first test into a theory over the flag. But its later half checks pooling and reuse, which has nothing to do with children, and a separate fact keeps each failure message pointed at one behaviour. Copying the dozen lines of setup is simpler than adding an out-parameter helper for both tests. So the header comment, which lists what the file covers, also gains a mention of child blinking.

The samples follow the same timeline as the first test, so both tests rest on the same reading of the curve. At 0.1 s the curve is between 0 and 1 on its way up and still reads off. Today only the target is asserted off there. The new test also expects the decal off. At 0.3 s both should be on, and at 0.5 s both off. At 1.1 s, past the clip's end, both must be enabled again. That last check matters most: a blinker that restores only its direct targets when it finishes would leave the decal dark for good. I also assert that no active `Blinker` remains, which matches the first test's pool check. That confirms the finished state comes from the blinker having ended and not from it still running.

Edge cases are few. The decal is a child of the target renderer's GameObject, not of the crate, so this checks recursion from the target itself, which is the case `blinkChildren` is about. `multiBlink` stays set as in the first test so that only the children flag differs between the two. The bin is created first, as before, so the pooled blinker has somewhere to go.

With `blinkChildren = false`, a sample at 0.1 s gives target off and decal on, and that is already pinned. With `blinkChildren = true`, the same sample should give target off and decal off. At 1.1 s both read on in either mode.

@@ -1,6 +1,7 @@
 /*
  * Covers effect helpers driven by Host. Blinkers are taken from a pool and blink through an
- * animation curve. EffectsChoreograph spawns a pooled particle prefab at timed points. A
+ * animation curve, reaching the targets' children only when asked to. EffectsChoreograph spawns
+ * a pooled particle prefab at timed points. A
  * RayCastShadow blob lies under a thrown body, alongside SleepOnStart and RenderQueueSorter, and
  * EmitOnce clamps burst speeds. Prefab parents templates under "Prefabs", and Bin activates the
  * "DynamicBin" object that spawned and recycled effects go into.
@@ -89,6 +90,47 @@
 		// is blinking.
 		Assert.Equal(1, GameObject.FindWithTag("DynamicBin").transform.childCount);
 		Assert.Same(used.gameObject, GameObject.FindWithTag("DynamicBin").transform.GetChild(0).gameObject);
+	}
+
+	[Fact]
+	public void J32_Effects_BlinkChildrenTogglesDecalWithTargetAndRestoresIt()
+	{
+		Bin();
+		var clip = new AnimationClip("Blink", 1f);
+		clip.SetCurve("", typeof(Blinker), "targetsEnabled", new AnimationCurve(
+			new Keyframe(0f, 0f), new Keyframe(0.25f, 1f), new Keyframe(0.5f, 0f), new Keyframe(0.75f, 1f), new Keyframe(1f, 1f)));
+		var blinker = Prefab("Blinker");
+		blinker.AddComponent<Animation>().AddClip(clip, "Blink");
+		blinker.AddComponent<Blinker>().blinkChildren = true;
+
+		var crate = Inactive("Crate");
+		var target = Body("Mesh", crate.transform);
+		var child = Body("Decal", target.transform);
+		var blink = crate.AddComponent<BlinkerParameters>();
+		blink.animationClip = clip;
+		blink.blinker = blinker;
+		blink.targets = new[] { target };
+		blink.startBlinkWhen = BlinkerParameters.BlinkEvent.OnShot;
+		blink.multiBlink = true;
+		crate.active = true;
+		Host.Frame();
+
+		crate.SendMessage("DamageHealth");
+		// blinkChildren is true, so the decal under the target follows the curve with it.
+		Host.Run(0.1f);
+		Assert.False(target.enabled);
+		Assert.False(child.enabled);
+		Host.Run(0.2f);
+		Assert.True(target.enabled);
+		Assert.True(child.enabled);
+		Host.Run(0.2f);
+		Assert.False(target.enabled);
+		Assert.False(child.enabled);
+		Host.Run(0.6f);
+		// After the clip ends both are lit again and the blinker is back in the pool.
+		Assert.True(target.enabled);
+		Assert.True(child.enabled);
+		Assert.Null(Object.FindObjectOfType(typeof(Blinker)));
 	}
 
 	[Fact]
